The store reads and writes its key/value settings in several places: the machine-wide app database, the active restaurant workspace, and any other database file it peeks into. Each place spells out the same query or the same insert-or-update statement for itself, so a correction to one copy can easily miss the others and leave the databases behaving differently. The key lookup and the key write should each be stated once and shared by all of them. Which database is used, how each place handles errors, and the values returned or stored must stay exactly as they are.

Three methods fetch one value from a `kv` table. `PeekKv` does it on a connection it builds for an arbitrary file, `GetAppKvUnlocked` on the connection from `OpenApp()`, and `GetRestaurantKvUnlocked` on the one from `Open()`. All three create a command, set the same SELECT text, bind `$k`, and return `ExecuteScalar() as string`. Two more methods, `SetAppKvUnlocked` and `SetRestaurantKvUnlocked`, carry the same INSERT with the same ON CONFLICT clause and the same two parameters.

The cause is easy to see. The methods really differ only in how they obtain a connection and in what they do when something throws, but each of them also owns a full copy of the statement. The parts that matter, the connection and the error policy, are buried under four lines of identical plumbing. Someone who has to alter the lookup must find three copies and confirm that they still agree, and someone who alters the write must do the same for two.

That agreement is more than tidiness. `GetKvUnlocked` reads a machine key from the app database first and falls back to the workspace with `??`. This works only because both reads give null when there is no row. If one copy started returning an empty string for a missing key, the fallback would stop at the app database and the workspace value would never be considered. Having one definition of what a missing key looks like removes that risk.

I separate the statement from the connection. `ReadKvRow` takes an open `SqliteConnection` and a key and returns the string or null. `UpsertKvRow` takes an open connection, a key and a value, and runs the existing statement through `Exec`. The five methods keep their names and signatures, open their own connection as before, and hand it over. Both helpers are private and static because they need nothing from the store instance, and `PeekKv` is itself static, so it could not call an instance method anyway.

The obvious alternative is a single method that takes a file path, or a flag choosing between app and workspace. I decide against it because the connections are not interchangeable. `PeekKv` turns pooling off so that the file is not held open afterwards, while the other two go through `OpenApp()` and `Open()`, which probably do set-up of their own. A flag would pull those choices into the shared code and make it harder to see which file is touched. Passing the connection in leaves that decision where it already is.

Error handling needs the most care. `PeekKv` and `GetRestaurantKvUnlocked` catch everything and return null, while `GetAppKvUnlocked` has no catch and lets a failure surface. Neither helper may therefore catch anything. In the two tolerant methods the call sits inside the existing try block, so a missing `kv` table still ends up in the same catch. In the app read the same failure still reaches the caller. I state this in the comment on the read helper, because a well-meant catch there would silently change the app path.

Take the key `cloud_sync` with the value `0` stored in the workspace. Today `GetRestaurantKvUnlocked` binds the key, gets `"0"` from `ExecuteScalar()` and returns it; afterwards `ReadKvRow` does the same on the same connection and the method returns `"0"`. With no row for the key, `ExecuteScalar()` gives null and the cast leaves null, before and after. A row holding SQL NULL comes back as a `DBNull`, which `as string` also turns into null, and that is unchanged because the cast moves along with the query.

For the write, take `data_file` going from `a.db` to `b.db` in the app database. Today the INSERT meets the existing key and the conflict clause sets the value to `b.db`, leaving a single row. `UpsertKvRow` sends the same text with the same `$k` and `$v`, so the outcome is the same, and a key that was never stored is still inserted. I keep the raw string flush with the left margin, as it is now, so the statement text itself does not shift.

Lifetimes hold up as well. The command is now disposed when `ReadKvRow` returns, and the connection after that, when the calling method leaves its scope. This is the same order as today, command first and connection second. The value is already a plain string by then, so nothing depends on an open reader. Locking does not move either: the helpers take no lock, and the `Unlocked` methods still rely on their callers for it.

Since nothing observable should change, a test has little new to prove, but it can pin the contract down. Worth covering are a key written twice reading back as its second value, an absent key reading as null, and a peek at a database without a `kv` table giving null rather than throwing. A machine key present only in the workspace should still be found through the fallback. All the helpers are private, so such tests have to go through whatever public members reach these paths, which still has to be checked.

@@ -70,10 +70,7 @@
         {
             using var db = new SqliteConnection("Data Source=" + path + ";Pooling=False");
             db.Open();
-            using var cmd = db.CreateCommand();
-            cmd.CommandText = "SELECT value FROM kv WHERE key = $k";
-            cmd.Parameters.AddWithValue("$k", key);
-            return cmd.ExecuteScalar() as string;
+            return ReadKvRow(db, key);
         }
         catch { return null; }
     }
@@ -294,6 +291,31 @@
         }
     }
 
+    /// <summary>
+    /// The one KV lookup, shared by app.db, the workspace and PeekKv. A missing key reads as
+    /// null. Errors are left to the caller, because each caller has its own policy for an
+    /// unreadable file.
+    /// </summary>
+    private static string? ReadKvRow(SqliteConnection db, string key)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "SELECT value FROM kv WHERE key = $k";
+        cmd.Parameters.AddWithValue("$k", key);
+        return cmd.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// The one KV write, shared by app.db and the workspace. An existing key is overwritten.
+    /// The caller picks the database by the connection it passes in.
+    /// </summary>
+    private static void UpsertKvRow(SqliteConnection db, string key, string value)
+    {
+        Exec(db, """
+INSERT INTO kv (key, value) VALUES ($k, $v)
+ON CONFLICT(key) DO UPDATE SET value = excluded.value
+""", ("$k", key), ("$v", value));
+    }
+
     private static bool IsMachineKey(string key) => MachineKeys.Contains(key);
 
     // Machine keys ALWAYS live in app.db. Reads fall back to the restaurant
@@ -323,19 +345,13 @@
     private string? GetAppKvUnlocked(string key)
     {
         using var db = OpenApp();
-        using var cmd = db.CreateCommand();
-        cmd.CommandText = "SELECT value FROM kv WHERE key = $k";
-        cmd.Parameters.AddWithValue("$k", key);
-        return cmd.ExecuteScalar() as string;
+        return ReadKvRow(db, key);
     }
 
     private void SetAppKvUnlocked(string key, string value)
     {
         using var db = OpenApp();
-        Exec(db, """
-INSERT INTO kv (key, value) VALUES ($k, $v)
-ON CONFLICT(key) DO UPDATE SET value = excluded.value
-""", ("$k", key), ("$v", value));
+        UpsertKvRow(db, key, value);
     }
 
     /// <summary>Read a key from the ACTIVE restaurant workspace (per-outlet
@@ -347,10 +363,7 @@
         try
         {
             using var db = Open();
-            using var cmd = db.CreateCommand();
-            cmd.CommandText = "SELECT value FROM kv WHERE key = $k";
-            cmd.Parameters.AddWithValue("$k", key);
-            return cmd.ExecuteScalar() as string;
+            return ReadKvRow(db, key);
         }
         catch { return null; }
     }
@@ -358,10 +371,7 @@
     private void SetRestaurantKvUnlocked(string key, string value)
     {
         using var db = Open();
-        Exec(db, """
-INSERT INTO kv (key, value) VALUES ($k, $v)
-ON CONFLICT(key) DO UPDATE SET value = excluded.value
-""", ("$k", key), ("$v", value));
+        UpsertKvRow(db, key, value);
     }
 
     private string RestaurantDirectory => Path.Combine(_dir, "restaurants");
